The pause and failure tests only check that the player's car stops. A pause that left the rival cars driving, or let the time-race clock keep running, would still pass. Rivals could pull ahead while the player is paused, and a paused time race would lose its cup and points. Both would go unnoticed. The tests should also require that pausing holds the rivals and the race clock still, and that both run again after resuming. The failed screen should hold the player and the rivals where they stopped.

The pause test pauses the lap race with the button at 40 30 and records the Player position. After one second of waiting it asserts that the position has not changed. It then resumes with 400 260 and asserts that the Player has moved. No other car is checked. The failure test drives onto the road and checks three things: the interstitial log line, the failed texture and a Time.timeScale of 0. It never looks at any car after that. So both tests pin down the player's car and nothing more.

That leaves two gaps. Pause could be built by switching off the player's own driving while the AI cars keep following their waypoints. It could also leave the static timer counting. The present pause test would pass in both cases. In a time race the second case matters a lot. The cup test shows that LevelManager.points equals Timer.time times the cup rate, truncated, and the wait before the lap picks the cup. A clock that runs during a pause would silently cost the player the gold cup.

For the rivals I use two readings, because each catches a different fault. The first is the world position of Opponent1, read with Game.Find the same way the rival test reads Opponent3. The second is the static car1dist.distance, which the rival test already uses to measure progress along the track. Opponent1 is probably the car that drives car1dist, since Opponent3 carries a car3dist component. I don't rely on that link, though. Each reading is asserted only on its own: during the paused second it must stay exactly equal, and one second after resuming it must have changed or grown.

For the clock I add a separate fact on a time race, timeorlap=1, because the lap race in the existing pause test is not where the timer matters. It runs Go, waits two seconds and pauses. It keeps Timer.time, waits three seconds and asserts the value is unchanged. Then it resumes and waits one second, and asserts the time has grown past the held value. I keep the held value in a var and compare with == and >. That way the test does not depend on the exact numeric type of Timer.time. It also avoids matching the TIME label text, which is only shown checked on the other level.

An example with the new lines: if pause froze only the Player, then Opponent1's position after the paused wait would differ from the recorded one, and car1dist.distance would be larger. The test would fail at the rival assertions instead of passing, as it does today. If pause stops everything, both readings match across the paused wait. After the resume and one more second, both have moved on, and the flow continues into the existing restart and main-menu checks unchanged.

The failure case uses "frames 30" rather than a timed wait. The time scale is 0 at that point, and counting frames doesn't depend on how the wait command treats a stopped clock. Over those frames the Player position, Opponent1's position and car1dist.distance must all stay exactly the same. The restart click at 380 220 and the second run that leaves through 400 270 stay as they are.

The extra wait of one second after resuming in the pause test also needs a check. It comes before the second pause click, and the restart and menu paths do not depend on the race time. The header comment names pause and failure as covered areas. I extend it to say both must hold the rivals and the clock still. I also update the comments inside the two tests so they describe the new checks.

Every existing assertion stays as it is. No check is dropped or loosened. The new checks only use Game.Start, Game.Go, Game.Do, Game.Find, car1dist.distance and Timer.time, which the file already calls the same way, along with plain Assert methods.

@@ -1,6 +1,7 @@
 /*
  * Plays the race scenes through command strings and checks the countdown, driving, rival cars,
- * rank, laps, scoring, pause and failure. Most tests call Game.Go after Game.Start, which runs
+ * rank, laps, scoring, pause and failure, where pause and failure must hold the rivals and the
+ * race clock still, not just the Player. Most tests call Game.Go after Game.Start, which runs
  * frames until Intialcount.goforrace is set, so later commands act on a live race. Prefs seed the
  * mode (timeorlap 1 for a time race, 2 for a lap race) and setlap for the lap count. Results are
  * read from labels, textures, static fields and stored stars.
@@ -132,28 +133,58 @@
 	public void PauseFreezesThenResumesRestartsOrLeaves () {
 		Game.Start ("S4_Level1", "timeorlap=2 setlap=1");
 		Game.Go ();
-		// The button at 40 30 pauses the race. Then 400 260 resumes, 400 310 restarts and 300 200
-		// leaves for the main menu.
+		// The button at 40 30 pauses the race, and the rivals stop along with the Player. Then
+		// 400 260 resumes and everyone drives on, 400 310 restarts and 300 200 leaves for the
+		// main menu.
 		Assert.Contains ("texture paused", Game.Do ("wait 1", "click 40 30", "frames 2", "show"));
 		Vector3 paused = Game.Find ("Player").position;
+		Vector3 rival = Game.Find ("Opponent1").position;
+		double rivaldist = car1dist.distance;
 		Game.Do ("wait 1");
 		Assert.True (paused == Game.Find ("Player").position);
+		Assert.True (rival == Game.Find ("Opponent1").position);
+		Assert.Equal (rivaldist, car1dist.distance);
 		Assert.Contains ("button pause", Game.Do ("click 400 260", "frames 2", "show"));
 		Assert.True (paused != Game.Find ("Player").position);
+		Game.Do ("wait 1");
+		Assert.True (rival != Game.Find ("Opponent1").position);
+		Assert.True (car1dist.distance > rivaldist);
 		Assert.Contains ("scene S4_Level1", Game.Do ("click 40 30", "frames 2", "click 400 310", "wait 1.1"));
 		Game.Go ();
 		Assert.Contains ("scene S1_MainMenu", Game.Do ("click 40 30", "frames 2", "click 300 200", "wait 1.1"));
 	}
 
 	[Fact]
+	public void PauseStopsTheTimeRaceClock () {
+		Game.Start ("S4_Level1", "timeorlap=1 setlap=1");
+		Game.Go ();
+		// In a time race the clock keeps its value while paused, so a pause cannot cost the cup,
+		// and it runs on again once 400 260 resumes.
+		Game.Do ("wait 2", "click 40 30", "frames 2");
+		var held = Timer.time;
+		Game.Do ("wait 3");
+		Assert.True (held == Timer.time);
+		Game.Do ("click 400 260", "wait 1");
+		Assert.True (Timer.time > held);
+	}
+
+	[Fact]
 	public void TouchingTheRoadFailsTheRace () {
 		Game.Start ("S4_Level1", "timeorlap=2 setlap=1");
 		Game.Go ();
-		// Driving onto road fails the race, shows an interstitial and sets timeScale to 0.
+		// Driving onto road fails the race, shows an interstitial and sets timeScale to 0, so the
+		// Player and the rivals stay where they stopped while the failed screen shows.
 		string failed = Game.Do ("move road", "frames 3", "show");
 		Assert.Contains ("ad network: interstitial shown", Game.log.ToString ());
 		Assert.Contains ("texture failed", failed);
 		Assert.Equal (0, Time.timeScale);
+		Vector3 player = Game.Find ("Player").position;
+		Vector3 rival = Game.Find ("Opponent1").position;
+		double rivaldist = car1dist.distance;
+		Game.Do ("frames 30");
+		Assert.True (player == Game.Find ("Player").position);
+		Assert.True (rival == Game.Find ("Opponent1").position);
+		Assert.Equal (rivaldist, car1dist.distance);
 		Assert.Contains ("scene S4_Level1", Game.Do ("click 380 220", "wait 1.1"));
 		Game.Go ();
 		Assert.Contains ("scene S1_MainMenu", Game.Do ("move road", "frames 3", "click 400 270", "wait 1.1"));
